The script builder for the DECIMAL field clause spells out the same rule again and again: an optional part gets one leading space and is left out when there is nothing to write. The position, the external keyword, the length, the precision with scale, the constraints and the null or default action each carry their own copy, so the order of the clause is hard to see and the copies can drift apart. State that rule once and let the method read as the sequence of parts it produces. The generated text must stay exactly the same for every combination of options.

GetScript starts from the column name and adds the parts of the clause in a fixed order: position, type name, EXTERNAL, length, precision with scale, constraints, then the null or default action. The order is the one thing a maintainer needs to read off this method, because the result is a clause whose parts have fixed places. Today that order is spread over six separate if blocks, and each one also handles the leading space by itself.

The blocks come in two shapes. Position, constraints and action hold a string and test it with string.IsNullOrEmpty before appending a space and the value. EXTERNAL, length and precision test a flag or a number and then append a space and some text. Underneath it is one rule: if the part has content, write a space and the part, otherwise write nothing. The length block even folds the space into its opening parenthesis, as " (", so the same rule already has two spellings.

I want that rule in one small private method that takes the builder and a string and ignores null or empty input. The three string parts can go straight to it. The other three can hand over their text when their condition holds and null when it does not, so each optional part becomes one statement and the statements stand in the same order as the clause.

I considered collecting the parts in a list and joining them with spaces. It looks tidy, but filtering out empty entries would also apply to the column name, and an empty name today still leaves the space before the type name. Keeping the StringBuilder seeded with the column name avoids that shift. For the same reason I leave the type name as a plain unconditional append. It is a mandatory part of the clause, and sending it through a method meant for optional parts would suggest that it may be absent.

Call order deserves some care too. The position and the null or default action are both fetched at the top, before anything is appended, while base.GetScript() is called only after the numeric options. These calls probably have no side effects, but nothing is gained by betting on it, so I keep the two locals where they are and call the base script at the same point as now. Its result is used only once, so it needs no local of its own.

Two examples show that the text holds. Take column AMT with EXTERNAL on, length 8, precision 10 and scale 2, and with the position, constraints and action all empty. The present code gives "AMT DECIMAL EXTERNAL (8) (10, 2)", assuming the type name is DECIMAL. Afterwards the three set parts arrive as "EXTERNAL", "(8)" and "(10, 2)", each gets one space in front, and the result is the same. With EXTERNAL off, length 0, precision 0 and scale 2, the present code gives "AMT DECIMAL", and so will the new code, since all three parts are null.

The bounds stay strict: length and precision are written only when greater than zero, so negative values are still skipped. Scale is still not checked on its own, so precision 10 with scale 0 keeps giving "(10, 0)". The comment that explains this has to survive, and it moves next to the one about the zero precision. Formatting the length through string.Format yields the same digits as appending the integer directly, because both use the current culture.

Nothing changes for callers. The base attribute code creates this class from a column attribute alone, and neither that nor the signature of GetScript is affected. A test should pin the full string with every part present, each optional part missing in turn, a negative length, precision 0 with a nonzero scale, and precision 10 with scale 0. Comparing whole strings matters here, since a doubled or lost space is the likeliest slip.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Appends one optional clause part after a single space; a null or empty part leaves the
+        /// script unchanged.
+        /// </summary>
+        private static void AppendOptionalPart(StringBuilder script, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                script.Append(" ").Append(part);
+            }
+        }
+
+        /// <summary>
         /// Order is name, position, DECIMAL, EXTERNAL, length, (precision, scale), constraints,
         /// null or default action, e.g. "AMT DECIMAL EXTERNAL (8) (10, 2)".
         /// </summary>
@@ -119,44 +131,22 @@
             string specifyPosition = GetSpecifyPositionScript();
             string actionNullOrDefault = GetWhenNullOfDefaultScript();
 
-            if (!string.IsNullOrEmpty(specifyPosition))
-            {
-                res.Append(" ").Append(specifyPosition);
-            }
-
+            AppendOptionalPart(res, specifyPosition);
             res.Append(" ").Append(_typeName);
-
-            if (_isExternal)
-            {
-                res.Append(" ").Append("EXTERNAL");
-            }
+            AppendOptionalPart(res, _isExternal ? "EXTERNAL" : null);
 
             // The length is written in parentheses and skipped when zero or negative.
-            if (_length > 0)
-            {
-                res.Append(" (").Append(_length).Append(")");
-            }
+            AppendOptionalPart(res, _length > 0 ? string.Format("({0})", _length) : null);
 
             // Precision and scale are skipped while the precision is left at its zero default.
-            if (_precision > 0)
-            {
-                // Scale is written as held, zero included: precision 10 with scale 0 gives "(10,
-                // 0)".
-                res.Append(" ").Append(string.Format("({0}, {1})", _precision, _scale));
-            }
+            // Scale is written as held, zero included: precision 10 with scale 0 gives "(10, 0)".
+            AppendOptionalPart(res, _precision > 0 ? string.Format("({0}, {1})", _precision, _scale) : null);
 
             // The base class's script follows the numeric options; an empty result adds nothing.
-            string constraintAccess = base.GetScript();
-            if (!string.IsNullOrEmpty(constraintAccess))
-            {
-                res.Append(" ").Append(constraintAccess);
-            }
+            AppendOptionalPart(res, base.GetScript());
 
             // The null or default action is always the last part.
-            if (!string.IsNullOrEmpty(actionNullOrDefault))
-            {
-                res.Append(" ").Append(actionNullOrDefault);
-            }
+            AppendOptionalPart(res, actionNullOrDefault);
             return res.ToString();
         }
     }
